FtpWebResponse cannot report how much data a download delivers. Its ContentLength property always throws NotSupportedException, and its headers only ever hold the content type. So a caller cannot size a buffer, show progress or check that a transfer finished, even when the size of the remote file is known before the download starts. The response should be able to carry a known length, return it from ContentLength and list it in the headers. When the length is not known, the response should behave exactly as it does today, including the exception.

Today the response is a thin wrapper around a stream and a URI. The constructor builds a WebHeaderCollection with a single entry, "Content-type" set to the binary/octet-stream constant. It stores the URI and the stream, and nothing else. ContentLength is overridden only to throw a NotSupportedException carrying the "WebRequestNotSupported" message from FtpStrings. A comment beside it says the transfer size is not tracked. So a caller gets no size information at all, even when the request side could easily learn the size of the remote file before opening the data transfer.

The cause is not that FTP cannot provide a size. The response simply has no place to hold one. There is no field for it, the constructor does not accept it, and the property cannot return it. The fix belongs in this class: it needs to be able to receive a length, keep it, and expose it through the two standard surfaces a WebResponse offers, ContentLength and Headers.

I plan to add a private long field for the length, with a private constant of -1 meaning "unknown". I will also add a second internal constructor that takes the length as a third argument. The existing two-argument constructor stays and chains to the new one, passing the unknown marker. The request currently builds the response with new FtpWebResponse(new FtpWebStream(stream), _uri). That line keeps compiling and gets an object that behaves exactly as now: one header, and a ContentLength that throws the same exception with the same message. The request can later start passing a size, probably taken from a SIZE reply, but that is separate work in the request code.

I considered copying HttpWebResponse and returning -1 from ContentLength when the length is unknown, instead of throwing. That would be friendlier, but it changes what existing callers get. Code that catches NotSupportedException around ContentLength would silently start receiving -1. The task asks for unchanged behaviour when the length is unknown, so the getter keeps throwing in that case. It returns the stored value only when a real length was supplied. The -1 marker is purely internal and never escapes through the property.

I also considered counting bytes as they pass through the response stream. That only gives a number after the whole download has been read, which is too late for buffer sizing or progress reporting. It would also mean wrapping a stream that the request already wraps in FtpWebStream. A length handed in up front is simpler and answers the real need.

The header entry follows the existing naming style, so it is written as "Content-length", matching "Content-type". It is added only when the length is known. A caller can therefore also test Headers["Content-length"] for null to find out whether a length is available without triggering the exception. I format the value with CultureInfo.InvariantCulture, because a header value should not depend on the thread's culture. That needs a using for System.Globalization, which becomes one more import at the top of the file. The WebHeaderCollection here is created with the default constructor, so adding a Content-length name is not refused the way it can be on request header collections.

The new constructor validates its length argument. Anything below -1 is meaningless and gets an ArgumentOutOfRangeException naming "contentLength". Zero is a perfectly valid known length for an empty remote file. It must produce a ContentLength of 0 and a header value of "0", and must not be mistaken for "unknown". That is why the marker is -1 and not 0. Using long rather than int keeps files above two gigabytes representable, which matches the long type of the ContentLength property itself.

Take an example. A response is built for a 2048-byte file. Under the present lines there is only the two-argument constructor, so ContentLength throws NotSupportedException and Headers holds one entry, Content-type: binary/octet-stream. Under the new lines, built with a length of 2048, ContentLength returns 2048 and Headers holds two entries, that same Content-type plus Content-length: 2048. Built through the old two-argument constructor, the new lines give exactly the present result: one header and the exception.

A second example is an empty file built with a length of 0. ContentLength returns 0 and Headers["Content-length"] is "0". A length of -2 never produces a response at all, because the constructor throws ArgumentOutOfRangeException before touching the headers or the stream.

Several comments become wrong and need mending. The original constructor's summary has to say that the length is unknown in that case. The new constructor needs its own summary, parameter and exception documentation. The ContentLength summary currently says "Not supported (creates exception)", and its exception remark says "In all cases". Both become false and are rewritten to describe the conditional behaviour. The inline comment saying the transfer size is not tracked is also corrected. The Headers documentation gains a sentence about when Content-length appears. ContentType, ResponseUri, GetResponseStream and Close are untouched, and their behaviour does not change.

A test should pin down both paths. The two-argument constructor still yields exactly one header and a ContentLength that throws NotSupportedException. The three-argument constructor with 2048 yields ContentLength 2048 and the header string "2048". With 0, it yields ContentLength 0 and header "0". With -1, it behaves like the two-argument form. With -2, it throws ArgumentOutOfRangeException. ContentType stays binary/octet-stream in every case, and ResponseUri returns the URI passed in. Because the constructors are internal, these tests probably need to live where internals are reachable, or go through the request once it supplies a size.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace Rebex.Net
 {
@@ -25,21 +26,45 @@
 		//uri
 		private Uri _uri;
 
+		//length of the data in bytes, or _unknownLength when it was not supplied
+		private long _contentLength;
+
+		//marks a content length that is not known
+		private const long _unknownLength = -1;
+
 		#endregion Private fields
 
 		#region Construction
 
 		/// <summary>
 		/// Headers always hold Content-type binary/octet-stream. The uri is the request URI as
-		/// given.
+		/// given. The length of the data is not known, so ContentLength stays unsupported.
 		/// </summary>
-		internal FtpWebResponse(Stream stream, Uri uri)
+		internal FtpWebResponse(Stream stream, Uri uri) : this(stream, uri, _unknownLength)
 		{
+		}
+
+		/// <summary>
+		/// Headers always hold Content-type binary/octet-stream and, when the length is known,
+		/// Content-length with the length in bytes. The uri is the request URI as given.
+		/// </summary>
+		/// <param name="stream">Response stream.</param>
+		/// <param name="uri">Request URI.</param>
+		/// <param name="contentLength">Length of the data in bytes, or -1 when it is not known.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is less than -1.</exception>
+		internal FtpWebResponse(Stream stream, Uri uri, long contentLength)
+		{
+			if (contentLength < _unknownLength)
+				throw new ArgumentOutOfRangeException("contentLength");
+
 			_headers = new WebHeaderCollection();
 			_headers.Add("Content-type", _contentType);
+			if (contentLength != _unknownLength)
+				_headers.Add("Content-length", contentLength.ToString(CultureInfo.InvariantCulture));
 			
 			_uri = uri;
 			_stream = stream;
+			_contentLength = contentLength;
 		}
 		#endregion Construction
 
@@ -71,15 +96,18 @@
 
 
 		/// <summary>
-		/// Not supported (creates exception).
+		/// Gets the length of the returned data in bytes, when it was supplied with the response.
 		/// </summary>
-		/// <exception cref="NotSupportedException">In all cases.</exception>
+		/// <value>The number of bytes the response stream delivers.</value>
+		/// <exception cref="NotSupportedException">The length is not known.</exception>
 		public override long ContentLength
 		{
-			// Always throws; the transfer size is not tracked here.
+			// Throws when the transfer size was not given to the response.
 			get
 			{
-				throw new NotSupportedException(Messages.GetString(typeof (FtpStrings), "WebRequestNotSupported", "ContentLength"));
+				if (_contentLength == _unknownLength)
+					throw new NotSupportedException(Messages.GetString(typeof (FtpStrings), "WebRequestNotSupported", "ContentLength"));
+				return _contentLength;
 			}
 		}
 
@@ -93,6 +121,7 @@
 
 		/// <summary>
 		/// Gets the collection of header name/value pairs associated with the response.
+		/// Content-type is always present; Content-length is present only when the length is known.
 		/// </summary>
 		/// <value>A WebHeaderCollection containing the name/value pairs associated with the response.</value>
 		public override WebHeaderCollection Headers
